The acid gun's tooltips treat damage over time as an afterthought. Its figures are printed as raw floats, so they can show long tails of decimals. The upgrade tooltip works out the gain from damage-per-second values already cut to whole numbers, so it is often too large or too small and sometimes missing. Other GUI code has no way to ask for the rate at all.

Show these figures with the usual number formatting, make the upgrade gain exact even when it is small, and let callers get the damage-over-time rate the same way they get damage per second, with optional boosts. The whole-number damage-per-second figures should stay as they are.

Damage over time is a derived number here: damage per second scaled by Def.dotPercent over 100. The present code does that scaling twice, once in GetDotDamage for the current value and once in GetDotBonus for the gain. Both are private and both return strings, so the number itself never leaves the class. CalculateDPS, by contrast, is public, returns a float and takes optional skillModifiers. The need is to give the damage-over-time rate the same standing and to make the texts built from it trustworthy.

The formatting problem is visible in both helpers. Each turns a float into text by concatenation, and the comment on GetDotDamage says outright that this bypasses Formatter. With a damage per second of one hundred thirds and a dotPercent of 20, the current value comes out as something like 6.666667. That is noise in a tooltip. Formatter.FloatToString takes the same kind of float and is probably what the tooltip's other fractional values already go through, so it is the natural choice.

The upgrade gain has a different flaw. AddUpgradeDetailsItems computes delta from two values that are each cast to int, which suits the headline figure and its increase, since those are whole numbers. The same delta is then passed to GetDotBonus, where the lost fractions matter, because the result is a small percentage of the input and is printed with decimals.

The example already in the comment shows it. With 40.7 now and 55.2 at the next level, the truncated difference is 55 minus 40, so 15, and at a dotPercent of 20 the tooltip claims a gain of +3. The real difference is 14.5, which gives 2.9. The current value beside it is based on 40.7 untruncated, so it is about 8.14, and adding 3 overshoots the next level's true 11.04. With the exact difference the two numbers add up.

The second case is worse because the gain vanishes. Going from 40.1 to 40.9, both sides truncate to 40, delta is 0, and GetDotBonus returns an empty string for anything at or below zero. The upgrade looks as if it does nothing for damage over time. Using the exact difference of 0.8, the gain is 0.16 before formatting, so a plus sign and a value appear. The increase on the headline entry still depends on delta being positive, so it stays absent there, which is right for a whole-number figure that has not moved.

I therefore keep two differences side by side. The integer delta continues to drive the increase, and exactDelta feeds only GetDotBonus. Dropping the truncation everywhere would be simpler, but it would alter the headline number and the values passed to Formatter.SplitNumber, which nobody needs changed. Rounding instead of truncating would only move the error around. The next level's damage per second is computed once into a local and used for both differences, so they cannot drift apart.

For callers I add a public CalculateDotDPS with the same optional skillModifiers parameter as CalculateDPS. It passes the modifiers on and scales the result, so boosts are applied in one place only. The alternative, a string-returning public method, would push formatting onto code that may want to compare or add the number. AcidGunView is built on AcidGunModel, so the new method is within its reach; nothing existing has to change, because CalculateDPS keeps its name, signature and body.

The percentage itself moves into one private helper, ScaleToDot, used by the public method and by GetDotBonus. GetDotDamage then just formats CalculateDotDPS without modifiers, which is the same unmodified basis it uses now. The two old expressions order their multiplication and division differently, so the last float digit may shift in a bonus, but that is below anything the formatter should print.

There are edge cases to respect. A zero or negative bonus still yields an empty string, since that check stays ahead of the scaling. When both levels have the same damage, the two damage-per-second values should be equal and the gain stays blank. A dotPercent of 0 with a positive bonus gives +0, as it does now. A very small gain may also format as +0, depending on how many decimals FloatToString keeps; that still has to be checked, and I think it is acceptable beside a value rounded the same way.

Tests should pin the scaling first: 50 at 20 percent gives 10 from CalculateDotDPS, and with modifiers it equals the modified CalculateDPS times the percentage. Then the upgrade entry: 40.7 to 55.2 must carry a damage-over-time gain built from 14.5 while the increase remains 15, and 40.1 to 40.9 must carry a gain but no increase. Comments that describe the old formatting and the shared difference have to be reworded too, otherwise they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Models a defence map item for the GUI: it supplies its firing range and damage per second, and
  * builds the info and upgrade tooltip entries. Damage per second comes from the current level's
  * damage and the item's attack time. The damage-over-time figure shown beside it is that value
- * scaled by the item's dotPercent. Level definitions are cast to TowerLevelDef and
+ * scaled by the item's dotPercent, and callers can ask for it with or without modifiers, just as
+ * they can for damage per second. Level definitions are cast to TowerLevelDef and
  * TimeTowerLevelDef, so the current and next levels must be of those types.
  */
 using System.Collections.Generic;
@@ -34,15 +35,19 @@
 
         /// <summary>
         /// Damage over time is the DPS times dotPercent/100; a DPS of 50 with dotPercent 20 gives
-        /// 10. Concatenating with an empty string uses the float's default formatting, not
-        /// Formatter.
+        /// 10.
+        /// </summary>
+        private float ScaleToDot(float dps)
+        {
+            return dps * (Def.dotPercent / 100.0f);
+        }
+
+        /// <summary>
+        /// Text for the current level's damage over time, without modifiers.
         /// </summary>
         private string GetDotDamage()
         {
-            var damage = CalculateDPS();
-            var dot = damage * (Def.dotPercent / 100.0f);
-
-            return dot + string.Empty;
+            return Formatter.FloatToString(CalculateDotDPS());
         }
 
         /// <summary>
@@ -54,9 +59,7 @@
             if (damageBonus <= 0)
                 return string.Empty;
 
-            var dot = "+" + (damageBonus * Def.dotPercent / 100.0f);
-
-            return dot + string.Empty;
+            return "+" + Formatter.FloatToString(ScaleToDot(damageBonus));
         }
 
         protected override string GetDpsHint(float bonus)
@@ -80,14 +83,21 @@
         {
             base.AddUpgradeDetailsItems(list, nextLevelDef);
 
-            var currentDps = (int) CalculateDPS();
+            var exactDps = CalculateDPS();
+            var currentDps = (int) exactDps;
 
             InfoDetailsIncreaseData increase = null;
+
+            var nextExactDps = DefTools.CalculateDPS(((TowerLevelDef)nextLevelDef).damage, Def.attackTime);
 
             // The increase is the next-level DPS minus the current DPS, each truncated to an int.
             // For 40.7 now and 55.2 next, that is 55 - 40 = 15, and it is shown only when
             // positive.
-            var delta = (int)DefTools.CalculateDPS(((TowerLevelDef)nextLevelDef).damage, Def.attackTime) - currentDps;
+            var delta = (int)nextExactDps - currentDps;
+
+            // Damage over time is a fraction of the DPS, so its gain is taken from the untruncated
+            // difference; in the same example that is 14.5.
+            var exactDelta = nextExactDps - exactDps;
 
             if (delta > 0)
                 increase = (InfoDetailsIncreaseData) Formatter.SplitNumber(delta);
@@ -95,8 +105,9 @@
             var deltaDamage = Utils.Utils.GetTooltipValueStringWithDelta(((TowerLevelDef)nextLevelDef).damage, LevelDef.damage);
             var deltaDuration = Utils.Utils.GetTooltipValueStringWithDelta(((TimeTowerLevelDef)nextLevelDef).duration / 1000, LevelDef.duration / 1000);
 
-            // The same DPS difference, rather than a damage bonus, feeds the damage-over-time
-            // bonus, while the damage-over-time value itself is still the current level's.
+            // The exact DPS difference, rather than a damage bonus, feeds the damage-over-time
+            // bonus, so a small gain shows there even when the increase is hidden. The
+            // damage-over-time value itself is still the current level's.
             list.Add(new ItemDetailsEntry(
                 Locale.TryGet("damage_per_second"), "damage",
                 Formatter.SplitNumber(currentDps),
@@ -106,7 +117,7 @@
                     deltaDuration,
                     string.Empty,
                     GetDotDamage(),
-                    GetDotBonus(delta)),
+                    GetDotBonus(exactDelta)),
                     increase));
         }
 
@@ -128,5 +139,14 @@
         {
             return DefTools.CalculateDPS(((TowerLevelDef)LevelDef).damage, Def.attackTime, skillModifiers);
         }
+
+        /// <summary>
+        /// Damage over time per second at the current level. Modifiers are applied to the DPS
+        /// first, and the result is then scaled by dotPercent.
+        /// </summary>
+        public float CalculateDotDPS(MapObjectStatsBoost skillModifiers = null)
+        {
+            return ScaleToDot(CalculateDPS(skillModifiers));
+        }
     }
 }
